The login tests cover only the simplest password paths. A successful change to "neu" in the second test is never checked, so a broken save there would go unnoticed. Nothing shows that setting a new password makes the old one stop working, or that a rejected change leaves the current password untouched. Passwords with spaces, umlauts or many characters are never round-tripped, and nothing checks that the stored value differs from the plain text. The tests should cover these login cases so that regressions in how passwords are stored show up.

Today `ForcedPasswordChangeStoresHashThatLogsIn` sets "geheim" through `ChangePasswordViewModel`, reloads the `Benutzer` and checks that `PwHash` is not empty. It also checks that `IsPasswordOk` accepts "geheim" and rejects "Geheim", the empty string and `Benutzer.TagesPasswort`. `DifferingEntriesStoreNothingAndEmptyOnesRemoveThePassword` checks that mismatched entries keep `DialogResult` null, set `Fehlertext` and store nothing. It then enters "neu" twice and executes, but asserts nothing about that step. It goes straight on to a fresh view model with empty entries and checks that `PwHash` ends up empty.

That middle step is the first gap. If saving "neu" silently did nothing, the final assertion would still pass, because the hash was already empty. I want to assert right after that `Execute` that the dialog closed with `DialogResult` true and that the reloaded user accepts "neu". Only then does the removal at the end prove anything. With the current lines, an `OkCommand` that ignores matching entries on this path would leave the test green. With the sharper lines it fails at the new assertion.

The second gap is replacing a password the user already has. The single-user setup always starts from an empty hash, so nothing shows that a second change overwrites the first. I'll add a test that sets "alt-geheim", remembers the stored hash, then sets "neu-geheim". It expects the hash to differ, "neu-geheim" to log in and "alt-geheim" to be refused. The same test then tries a mismatched pair, "drei" against "vier", on that user. `DialogResult` must stay null and the stored hash must stay exactly as it was, so a failed change never locks the user out or clears the password. The existing test only covers mismatches on a user without a password, where "store nothing" and "wipe" look the same.

Third, the stored value should be a hash and not the password itself. The comment on the class already says the view model stores a hash. Asserting `Assert.NotEqual("geheim", geladen.PwHash)` in the first test is cheap and pins that down. I avoid anything stronger, such as assuming a salt and expecting two users with the same password to get different hashes, because I don't know whether the hashing salts. A test like that would encode a guess, not the contract.

Fourth, the round trip should hold for passwords that are not plain lowercase ASCII. A `[Theory]` with "Grüße aus Köln", "ÄÖÜäöüß€" and a long hyphenated string covers spaces inside the text, non-ASCII letters and length. For each one it checks that the hash is not the plain text, that the password logs in, and that `ToUpperInvariant()` of it and the same string minus its last character are refused. For "ÄÖÜäöüß€" the upper-case form is "ÄÖÜÄÖÜß€", since ß stays as it is, so it still differs and must fail. For "Grüße aus Köln" the shortened form is "Grüße aus Köl", which must fail too. I leave out leading or trailing spaces on purpose, because whether the view model trims input is a design choice the tests should not decide by accident.

These new cases repeat the same steps: build a view model with a `TestView`, fill `Password1` and `Password2`, and execute `OkCommand`. I'll add a small private helper next to `NeuerBenutzer` that does this for a user reloaded with `db.Get<Benutzer>(benutzer.Id)` and returns the view model, so the caller can inspect `View.DialogResult` and `Fehlertext`. Reloading mirrors what the second existing test already does before its last step. It also makes sure every change starts from what is really stored and not from a stale object. I leave the existing tests' own setup alone so their wording and checks stay as they are.

On edge cases: the sharper assertion in the second test relies on a three-letter password being accepted. The test already enters "neu" as a valid password and its name speaks of empty entries removing the password, so that matches the intended behaviour. If a minimum-length rule ever appears, this assertion is the place it should show up. The replacement test relies on the view model not asking for the old password. The existing test already clears a password with a fresh view model and no old password, so that holds.

All new code uses only what the file already uses, `ChangePasswordViewModel` with its `View`, `Password1`, `Password2` and `OkCommand`, plus `Benutzer.IsPasswordOk`, `PwHash`, `db.Get` and `TestView`, together with xUnit's `Theory` and `InlineData` from the already imported `Xunit` namespace. The range operator `[..^1]` and `ToUpperInvariant` come from the standard library. No new import is needed, and nothing outside the test class changes.

What the tests pin down afterwards: a stored password is never the plain text, it logs in only with the exact input, a new password replaces the old one, a rejected change keeps the existing one, and clearing still leaves an empty hash. Together with the existing checks against `TagesPasswort` and the empty string, that covers what `LoginViewModel` depends on without touching the registry or WPF.

@@ -38,6 +38,13 @@
         return benutzer;
     }
 
+    private ChangePasswordViewModel PasswortAendern(Benutzer benutzer, string passwort1, string passwort2)
+    {
+        var vm = new ChangePasswordViewModel(db.Get<Benutzer>(benutzer.Id)) { View = new TestView(), Password1 = passwort1, Password2 = passwort2 };
+        vm.OkCommand.Execute(null);
+        return vm;
+    }
+
     [Fact]
     public void ForcedPasswordChangeStoresHashThatLogsIn()
     {
@@ -48,10 +55,28 @@
         Assert.True(vm.View.DialogResult);
         var geladen = db.Get<Benutzer>(benutzer.Id);
         Assert.False(string.IsNullOrEmpty(geladen.PwHash));
+        Assert.NotEqual("geheim", geladen.PwHash);
         Assert.True(geladen.IsPasswordOk("geheim"));
         Assert.False(geladen.IsPasswordOk("Geheim"));
         Assert.False(geladen.IsPasswordOk(""));
         Assert.False(geladen.IsPasswordOk(Benutzer.TagesPasswort));
+    }
+
+    [Theory]
+    [InlineData("Grüße aus Köln")]
+    [InlineData("ÄÖÜäöüß€")]
+    [InlineData("ein-sehr-langes-passwort-mit-vielen-zeichen-0123456789")]
+    public void PasswordsWithSpacesUmlautsAndLengthLogIn(string passwort)
+    {
+        var benutzer = NeuerBenutzer();
+        var vm = PasswortAendern(benutzer, passwort, passwort);
+
+        Assert.True(vm.View.DialogResult);
+        var geladen = db.Get<Benutzer>(benutzer.Id);
+        Assert.NotEqual(passwort, geladen.PwHash);
+        Assert.True(geladen.IsPasswordOk(passwort));
+        Assert.False(geladen.IsPasswordOk(passwort.ToUpperInvariant()));
+        Assert.False(geladen.IsPasswordOk(passwort[..^1]));
     }
 
     [Fact]
@@ -68,9 +93,33 @@
         vm.Password1 = "neu";
         vm.Password2 = "neu";
         vm.OkCommand.Execute(null);
+        Assert.True(vm.View.DialogResult);
+        Assert.True(db.Get<Benutzer>(benutzer.Id).IsPasswordOk("neu"));
         vm = new ChangePasswordViewModel(db.Get<Benutzer>(benutzer.Id)) { View = new TestView() };
         vm.OkCommand.Execute(null);
         // A user without password: LoginViewModel asks for none (empty PwHash).
         Assert.True(string.IsNullOrEmpty(db.Get<Benutzer>(benutzer.Id).PwHash));
     }
+
+    [Fact]
+    public void ChangingAnExistingPasswordReplacesTheOldOneAndFailedChangesKeepIt()
+    {
+        var benutzer = NeuerBenutzer();
+        PasswortAendern(benutzer, "alt-geheim", "alt-geheim");
+        var alterHash = db.Get<Benutzer>(benutzer.Id).PwHash;
+
+        var vm = PasswortAendern(benutzer, "neu-geheim", "neu-geheim");
+        Assert.True(vm.View.DialogResult);
+        var geladen = db.Get<Benutzer>(benutzer.Id);
+        Assert.NotEqual(alterHash, geladen.PwHash);
+        Assert.True(geladen.IsPasswordOk("neu-geheim"));
+        Assert.False(geladen.IsPasswordOk("alt-geheim"));
+
+        vm = PasswortAendern(benutzer, "drei", "vier");
+        Assert.Null(vm.View.DialogResult);
+        Assert.NotNull(vm.Fehlertext);
+        var unveraendert = db.Get<Benutzer>(benutzer.Id);
+        Assert.Equal(geladen.PwHash, unveraendert.PwHash);
+        Assert.True(unveraendert.IsPasswordOk("neu-geheim"));
+    }
 }
